The battle team panel forgets whether the player had its member list folded away. Someone who collapses the list to keep the battlefield clear gets it back fully expanded every time the panel is hidden and shown again, and has to fold it once more.

Reopening the panel should leave the list the way the player last set it by clicking, collapsed or expanded, with the matching icon. This also applies when a request to open arrives while the panel is already showing. A newly created panel should still start expanded, and clicking should still toggle the list as it does today.

The reopen path always ends in the same state. When `UIBattleTeamHideOrOpen` gets `true`, it calls `InitPostion`, then `NewInit`, then `PointerClick(null)`. `NewInit` sets `onClick` to false, and the simulated click flips it to true, so the list is shown. Whatever the player chose before is wiped by the first step and never consulted by the second.

The root of this is that `onClick` does two jobs. It describes what the rebuilt panel currently shows, and it is the only trace of what the player wanted. `NewInit` has good reason to reset the first, since it rebuilds the panel from a known collapsed state, but in doing so it destroys the second. The preference needs its own field that a rebuild leaves alone, so I add `m_listOpen`, starting at true so that a fresh panel still opens expanded.

The simplest alternative is to read `onClick` in the hide branch and restore it on open. I don't trust that. The comment on the field says `BeginDrag` flips it too, so at some moments during a drag it can disagree with what is on screen, and a hide arriving then would save the wrong value. It would also miss an open request that comes without a preceding hide, because `NewInit` would already have cleared the flag. Recording the choice when a click is handled avoids both problems.

To do that cleanly I separate showing a state from toggling it. A private `SetListOpen(bool open)` sets `onClick`, the visibility of `m_Ctrl.trans` and the two icons. `PointerClick` becomes a toggle through that method, followed by copying `onClick` into `m_listOpen`. Because the copy happens right after the display is updated, the remembered value is always the one the player has just been shown, even if a drag had flipped `onClick` beforehand.

With that method in place, `OnInit` and the reopen path no longer need a fake click. Both call `SetListOpen(m_listOpen)` once the rebuild is done. That matters for more than tidiness: if they kept calling `PointerClick(null)`, each opening would count as a player choice and overwrite the memory with true. The comment in `PointerClick` explaining why null may be passed stops being accurate, so it has to change, as do the comments at the two call sites.

`NewInit` already writes out the collapsed state by hand: `onClick` false, `trans` inactive, the open icon on and the close icon off. I replace those statements with `SetListOpen(false)`, so the list and its icons are described in one place. It must not touch `m_listOpen`, and it doesn't, because only `PointerClick` writes that field. `NewInit` is public, so any other code that calls it still gets a collapsed panel, and the player's choice survives that call. Clearing `onClick` slightly later within the method is harmless, since the list offset correction before it depends on `leftRight` instead.

Take a player who clicks once on a freshly opened panel. `onClick` goes from true to false and the list folds. Then the panel is hidden and opened again. Under the present lines `NewInit` leaves `onClick` at false, `PointerClick(null)` turns it to true, and the list is expanded. Under the new lines the click stores false in `m_listOpen`, the rebuild leaves it alone, and `SetListOpen(false)` keeps the list hidden with the open icon showing. If the player clicks twice before the hide, `m_listOpen` is back at true and the panel reopens expanded, the same as today.

An open request that reaches a panel already on screen is the other visible difference. Today it re-expands a collapsed list, because the same three calls run. Afterwards the items are still rebuilt, but the list stays folded. I think that is the right reading of the player's choice, and any code that relies on the open event to force the list out would notice it.

I keep the memory on the screen instance and do not write it to local storage. Hiding and reopening go through an event on the same object, so an instance field covers the case. The battle home screen checks whether this screen already exists, probably so that it creates only one. Saving the choice across sessions would need a new storage key and a decision about its default, which goes further than this need.

A test should pin down four things: a new panel starts expanded; one click followed by hide and open stays collapsed, with the open icon active and the close icon inactive; two clicks followed by hide and open is expanded; and two consecutive open requests after a collapse both leave it collapsed. It is also worth checking by hand that dragging a collapsed panel and then reopening it still shows it collapsed, since drag and click share `onClick`.

@@ -7,7 +7,8 @@
  * crosses x = 0, and clamps the panel to the area given by the marker transforms. EndDrag saves
  * the position to LocalStore, and InitPostion reads it back. OnClickHead checks the role's
  * auto-battle and command-sent state before it broadcasts a control switch and marks the clicked
- * item as selected.
+ * item as selected. PointerClick remembers whether the player left the list collapsed or expanded,
+ * and reopening the panel restores that state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// PointerClick and BeginDrag both flip it.
     /// </summary>
     private bool onClick; //是否改变了位置
+    /// <summary>
+    /// The player's last choice, written only by PointerClick. NewInit resets onClick but leaves
+    /// this alone, so OnInit and the reopen path can restore the choice after a rebuild. A new
+    /// screen starts expanded.
+    /// </summary>
+    private bool m_listOpen = true;//玩家选择的列表展开状态
     private Vector3 mousePosition;//鼠标位置
     private Vector3 drag;//鼠标拖动物体的坐标
     /// <summary>
@@ -108,12 +115,11 @@
         Debug.Log("UIBattleTeamHideOrOpen:" + open);
         if (open)
         {
-            // Reopening reloads the saved position and rebuilds the items. Because NewInit leaves
-            // onClick false, the PointerClick(null) call flips it to true and shows the list
-            // expanded.
+            // Reopening reloads the saved position and rebuilds the items. NewInit leaves the list
+            // collapsed, so the state the player last chose is applied afterwards.
             InitPostion();
             NewInit();
-            PointerClick(null);
+            SetListOpen(m_listOpen);
         }
         else
         {
@@ -133,9 +139,9 @@
         InitPostion();
         NewInit();
         InitEvent();
-        // Same open sequence as reopening: onClick goes from false to true, so the panel starts
-        // with its list shown.
-        PointerClick(null);
+        // Same open sequence as reopening. m_listOpen starts as true, so a new panel starts with
+        // its list shown.
+        SetListOpen(m_listOpen);
         checkScheduler = Scheduler.Get(CoroutineMgr.Instance, -1, 0, OnCheckRole).StartScheduler();
     }
 
@@ -281,12 +287,24 @@
     /// <param name="ArgentsData"></param>
     private void PointerClick(BaseEventData ArgentsData)
     {
-        // The argument is unused, which is why OnInit and the reopen path can pass null. Collapsed
-        // shows the open icon; expanded shows the list and the close icon.
-        onClick = !onClick;
-        GameObjectEx.SetActiveEx(m_Ctrl.trans, onClick);
-        m_Ctrl.open.SetActive(!onClick);
-        m_Ctrl.close.SetActive(onClick);
+        // The argument is unused. The choice is stored after the display is updated, so
+        // m_listOpen always matches what the player has just been shown.
+        SetListOpen(!onClick);
+        m_listOpen = onClick;
+    }
+
+    /// <summary>
+    /// 设置列表展开或收起
+    /// </summary>
+    /// <param name="open"></param>
+    private void SetListOpen(bool open)
+    {
+        // Collapsed shows the open icon; expanded shows the list and the close icon. This only
+        // changes the display and does not record a player choice.
+        onClick = open;
+        GameObjectEx.SetActiveEx(m_Ctrl.trans, open);
+        m_Ctrl.open.SetActive(!open);
+        m_Ctrl.close.SetActive(open);
     }
 
     /// <summary>
@@ -495,7 +513,6 @@
     /// </summary>
     public void NewInit()
     {
-        onClick = false;
         if (!leftRight)
         {
             // Undoes any shift Adaptive made, so the list returns to its default offset before
@@ -503,11 +520,11 @@
             m_Ctrl.trans.localPosition = new Vector3(m_Ctrl.trans.localPosition.x + GameObjectEx.rectTransform(m_Ctrl.trans).rect.width + 42, m_Ctrl.trans.localPosition.y, m_Ctrl.trans.localPosition.z);
         }
         leftRight = true;
-        GameObjectEx.SetActiveEx(m_Ctrl.trans, false);
+        // Every rebuild starts collapsed. m_listOpen is left alone, so the player's choice is
+        // still there for the caller to restore.
+        SetListOpen(false);
         GameObjectEx.SetActiveEx(m_Ctrl.itemCtrl, false);
         GameObjectEx.SetActiveEx(m_Ctrl.hight, false);
-        m_Ctrl.open.SetActive(true);
-        m_Ctrl.close.SetActive(false);
         // Old children, list entries and sub-screens are all discarded before InitScreen, so
         // repeated rebuilds do not duplicate items.
         GameObjectEx.DelChildren(m_Ctrl.trans);
